Code that handles the before-sync event can stop a sync, but it has no way to say why. The event data carries only a yes/no cancel flag, so whoever started the sync cannot tell the user what blocked it.

Let a handler give a short reason when it cancels, and let the code that raised the event read all reasons in the order given. The same text should appear only once. If a cancellation is withdrawn, its reasons must go too. Cancelling without a reason has to keep working exactly as it does today.

BeforeSyncEventArgs holds a single private bool, cancel, which starts false and is exposed through the Cancel property. The setter does nothing but store the value. That is enough to decide whether a sync goes ahead, but once the event has been raised, the only thing left on the object is true or false. A handler that stops the sync because of something the user could put right has nowhere to leave that information.

The gap matters because the code that raises the event and the code that handles it are separate. The communicator creates the arguments with the parameterless constructor, and the activities list subscribes to BeforeSync. Only the list knows what it objects to, and only the raising side knows that the sync as a whole was stopped. The event arguments are the one object both sides share, so the reason belongs there.

The smallest option would be a writable string next to Cancel. I decide against it because an event can have several handlers, and a plain string would keep only the last text written. It would also allow a reason to be set while Cancel is still false, which says nothing sensible. A method that cancels and records in one step, CancelWithReason, rules out that state, and a list behind it keeps every handler's text in order.

Turning Cancel into something richer than a bool is not an option either. Handlers already take BeforeSyncEventArgs through the BeforeSyncEventHandler delegate, and existing code that assigns or tests Cancel has to compile and behave as before. So Cancel keeps its type and both accessors, the constructor stays parameterless, and the new members simply sit beside them. A handler that only writes true to Cancel gets the result it gets now.

The one place where old and new meet is the setter. Because Cancel is writable in both directions, a later handler can set it back to false. If the reasons survived that, the arguments would describe a sync that goes ahead while still listing why it was stopped. The setter therefore clears the list when the value is false. Setting true leaves the list alone, so a handler that cancels plainly after another one has given a reason does not wipe out that reason.

Take two handlers, where the first objects with "Unsaved changes" and the second with "Editing in progress". Under the present lines the best both can do is write true to Cancel, and the raiser ends up with true and nothing else. Under the new lines both call CancelWithReason, Cancel reads true, and CancelReasons holds "Unsaved changes" followed by "Editing in progress". If a third handler then sets Cancel to false, Cancel reads false just as it does today, and CancelReasons is empty.

Repeated texts need a decision. More than one activities list can probably be open at a time, each with its own subscription, and they would then object in the same words. Showing a user the same sentence twice helps nobody, so a text that is already in the list is not added again. The comparison is the exact one that List.Contains does for strings, so "Unsaved changes" and "unsaved changes" count as two reasons. I see no need to be cleverer than that.

A null or empty reason should still cancel. The caller's intent to stop the sync is clear, and throwing from inside an event handler over a missing text would be a poor trade. So cancel is set first, and only then is the text checked. The consequence is that CancelReasons can be empty while Cancel is true, exactly as after a plain assignment. Readers must go on deciding by Cancel and treat the reasons as explanation only, which the comment on the property states.

CancelReasons returns the list through AsReadOnly, typed as IList of string, so a handler cannot add or remove entries without going through the method that also sets the flag. That wrapper is a view and not a copy: somebody who holds on to it sees the entries vanish if Cancel later becomes false. For an object that lives for one event this is what I want, since the view always agrees with the flag. The list type needs System.Collections.Generic among the using directives, and the comments that describe the cancel flag have to mention the second way of setting it.

Tests should pin down that fresh arguments have Cancel false and no reasons, that two different texts come back in order, and that a repeated text appears once. They should also cover null and empty texts cancelling with no entry, Cancel set to true keeping earlier reasons, and Cancel set to false clearing them. Showing the reasons to the user is a follow-up on the raising side. Until that happens, the sync itself behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Declares Communicator's nested event-argument, enum and delegate types, and maps server-side
  * user registration states to the controller's contact statuses. BeforeSyncEventArgs carries a
- * writable Cancel flag that handlers of a before-sync event can set, while
+ * writable Cancel flag that handlers of a before-sync event can set, together with the reasons
+ * they give for cancelling, while
  * ActivitiesForeignAddedEventArgs wraps one InheritedActivity. UserStatusFromServer is a plain
  * switch with no shared state.
  */
@@ -10,6 +11,7 @@
 	#region Using directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Net.Mail;
 	using System.Runtime.Serialization.Formatters.Soap; 
 	using System.Management;
@@ -28,9 +30,15 @@
 			#region Private variables
 
 			/// <summary>
-			/// Starts false, so a sync goes ahead unless some handler sets Cancel.
+			/// Starts false, so a sync goes ahead unless some handler sets Cancel or calls
+			/// CancelWithReason.
 			/// </summary>
 			private bool cancel = false;
+
+			/// <summary>
+			/// Reasons in the order the handlers gave them. Holds entries only while cancel is true.
+			/// </summary>
+			private readonly List<string> cancelReasons = new List<string>();
 
 			#endregion
 
@@ -45,6 +53,10 @@
 
 			#region Public methods
 
+			/// <summary>
+			/// Setting true cancels without giving a reason. Setting false lets the sync go ahead
+			/// again and drops every reason given so far.
+			/// </summary>
 			public bool Cancel
 			{
 				get
@@ -54,6 +66,44 @@
 				set
 				{
 					this.cancel = value;
+
+					// A reason must not outlive the cancellation it explains.
+					if (!value)
+					{
+						this.cancelReasons.Clear();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Read-only view of the reasons given through CancelWithReason, oldest first. It can be
+			/// empty although Cancel is true, since a handler may cancel without saying why.
+			/// </summary>
+			public IList<string> CancelReasons
+			{
+				get
+				{
+					return this.cancelReasons.AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// Cancels the sync and records why, so that the raiser of the event can tell the user.
+			/// </summary>
+			/// <param name="reason">A null or empty text cancels without recording a reason.</param>
+			public void CancelWithReason(string reason)
+			{
+				this.cancel = true;
+
+				if (string.IsNullOrEmpty(reason))
+				{
+					return;
+				}
+
+				// Several handlers can object in the same words; listing them once is enough.
+				if (!this.cancelReasons.Contains(reason))
+				{
+					this.cancelReasons.Add(reason);
 				}
 			}
 
